The switch block repeats itself in ways that make it risky to change. The two toggle methods each spell out the same follow-up steps after the state is settled, the loop that sets child colliders is written twice, and the tile choice is a nest of branches with four nearly identical calls. Anyone adjusting what happens on a toggle has to find and match every copy. Please simplify this so that each rule is stated once. Behaviour must stay exactly as it is: same resulting state, tiles, colliders, order of steps and public methods.

The trouble here is repetition, not a wrong result. `ToggleState` and `ToggleToState` differ only in how they arrive at `state`: one inverts it, the other derives it from `green` and `NewState`. Everything else is the same in both. They restart `toggleCooldown`, call `InitializeState`, call `RefreshTilemapTexture`, recreate or destroy the edge extension colliders, and recreate the boundary hints. A new step added to one and forgotten in the other would make a block behave differently depending on which method flipped it.

The collider loop has the same problem on a smaller scale. `InitializeState` and `RefreshState` both walk `colliders`, skip entries that are null, and assign `state` to `enabled`. The loops are identical; only the conditions around them differ. Those conditions are the interesting part of each method, and at present they are harder to see because the loop takes up most of the space.

`RefreshTilemapTexture` repeats itself differently. For every occupied cell it branches on `green`, then on `state`, and ends in one of four `SetTile` calls that vary only in the tile argument. Neither field depends on the cell, so the answer is the same for the whole pass. I choose the tile once ahead of the loops and leave a single `SetTile(pos, tile)` inside. The loops still visit the same cells, and the check that the cell is not empty still guards the write.

For the toggles I put the common tail in a private method, `ApplyState`, and leave each public method with just its own assignment to `state` followed by that call. The obvious alternative is to have `ToggleState` compute a suitable `NewState` and delegate to `ToggleToState`. That works arithmetically, but it means translating "flip" into the shared red-on flag and back again, which hides a simple negation behind the colour rule. A private method that acts on whatever `state` already holds is easier to read and leaves both public signatures alone.

The cooldown restart moves into `ApplyState` as well, since both methods do it. It now happens just after `state` is assigned instead of just before. Nothing runs between those two field writes, so no code can observe the swap. From `InitializeState` onward the order is unchanged: colliders first, then tiles, then extension colliders, then hints. I want that order written down on the new method, because the hint step probably depends on the earlier ones being finished.

Inside `ToggleToState`, the if/else that assigns true or false is just a boolean expression. `green == !NewState` is the same as `green != NewState` for two bools, so I assign that directly. Take a green block with `NewState` true: today the test compares true with false, fails, and `state` becomes false; under the new line true != true is false, the same. Take a red block with `NewState` true: today false equals false, so `state` becomes true; under the new line false != true is true. With `NewState` false the two colours swap, and both forms agree there too.

The existing comment on that method explains the old comparison by working through `green == false`, which would no longer match the expression under it. I reword it to state the rule itself: the flag means red on and green off, so a green block is on when it is false and a red block when it is true. That is the fact a reader needs in order to check the one-line assignment.

For the colliders I add a private `MatchCollidersToState` holding the loop, including the null check on each entry. The check on the list itself is where I have to be careful. `InitializeState` only loops when `colliders` is not null, while `RefreshState` has no such guard and says so in its comment. If I moved the guard into the shared method, `RefreshState` would silently do nothing on a missing list where today it throws. That would be a behaviour change, so the guard stays in `InitializeState` and the shared method documents that it expects the list to exist.

It is also tempting to let `ApplyState` call `MatchCollidersToState` directly, or to have `InitializeState` simply call `RefreshState`. I do neither. `InitializeState` applies the state to the colliders only under its own condition, and a toggle has to keep going through that condition. Calling one public override from the other would also tie them together, so that a later change to `RefreshState` would leak into every toggle. A small private method shares the mechanics without linking the two entry points.

A tile example shows the same equivalence. A green block with `state` false reaches the `greenOff` call today for each occupied cell; with the new expression `tile` is `greenOff` before the loops begin, and each occupied cell receives it. A red block with `state` true gets `redOn` either way. If one of the tile fields is left unassigned, both forms pass that same null to `SetTile`, so even a misconfigured block looks as it does now.

Nothing outside the class has to follow. `BoundaryHintCreator` fetches the component by its type and `StateManager` takes a `SwitchState` when removing one from its list; neither depends on how a toggle is organised internally. All public methods keep their names and parameters, including `isHeldButton`, which `ToggleState` does not use but callers still pass. Both additions are private, so no new surface is offered to the rest of the program.

A test should pin the behaviour that the shared code now carries for everyone. I would check all four combinations of `green` and `NewState` for the resulting `state`, and that `ToggleState` called twice returns to the starting value. For each combination of colour and state, occupied cells should hold the matching tile and empty cells should remain empty. Finally, with a null `colliders` list, `InitializeState` should pass quietly while `RefreshState` still throws, since that difference is the easiest one to lose in a tidy-up like this.

@@ -56,6 +56,7 @@
     {
         if (tilemap != null)
         {
+            TileBase tile = green ? (state ? greenOn : greenOff) : (state ? redOn : redOff);
             for (int x = tilemap.cellBounds.min.x; x < tilemap.cellBounds.max.x; x++)
             {
                 for (int y = tilemap.cellBounds.min.y; y < tilemap.cellBounds.max.y; y++)
@@ -63,28 +64,7 @@
                     Vector3Int pos = new Vector3Int(x, y, 0);
                     if (tilemap.GetTile(pos) != null)
                     {
-                        if (green)
-                        {
-                            if (state)
-                            {
-                                tilemap.SetTile(pos, greenOn);
-                            }
-                            else
-                            {
-                                tilemap.SetTile(pos, greenOff);
-                            }
-                        }
-                        else
-                        {
-                            if (state)
-                            {
-                                tilemap.SetTile(pos, redOn);
-                            }
-                            else
-                            {
-                                tilemap.SetTile(pos, redOff);
-                            }
-                        }
+                        tilemap.SetTile(pos, tile);
                     }
                 }
             }
@@ -103,9 +83,17 @@
 
     public void ToggleState(bool isHeldButton)
     {
+        state = !state;
+        ApplyState();
+    }
+
+    /// <summary>
+    /// Restarts the toggle cooldown, then brings colliders, tiles, extension colliders and boundary
+    /// hints in line with the current state, in that order.
+    /// </summary>
+    private void ApplyState()
+    {
         toggleCooldown = toggleCDMax;
-
-        state = !state;
         
         InitializeState();
         RefreshTilemapTexture();
@@ -130,34 +118,10 @@
     
     public void ToggleToState(bool NewState)
     {
-        toggleCooldown = toggleCDMax;
-
-        // NewState means red on and green off. For example, green with NewState true gives green
-        // == false, so state is false. Red with NewState true gives state true.
-        if(green == !NewState)
-        {
-            state = true;
-        } else
-        {
-            state = false;
-        }
-
-        InitializeState();
-        RefreshTilemapTexture();
-        if (blockProperties != null)
-        {
-            if (state)
-                blockProperties.RecreateEdgeBlockExtensionColliders();
-            else
-            {
-                blockProperties.DestroyEdgeBlockExtensionColliders();
-            }
-        }
-
-        if (boundaryHintCreator != null)
-        {
-            boundaryHintCreator.RecreateBoundaryHints();
-        }
+        // NewState means red on and green off, so a green block is on when NewState is false and a
+        // red block is on when it is true.
+        state = green != NewState;
+        ApplyState();
     }
     /// <summary>
     /// In the level hub, the block registers itself and syncs to the hub's red-blocks flag. A
@@ -198,13 +162,7 @@
         {
             if (colliders != null)
             {
-                foreach (Collider c in colliders)
-                {
-                    if (c != null)
-                    {
-                        c.enabled = state;
-                    }
-                }
+                MatchCollidersToState();
             }
         }
     }
@@ -212,6 +170,15 @@
     public override void RefreshState()
     {
         // There is no null check on the list, so InitializeColliders must have run before this.
+        MatchCollidersToState();
+    }
+
+    /// <summary>
+    /// Enables or disables every remaining child collider to match the state. The list itself must
+    /// exist.
+    /// </summary>
+    private void MatchCollidersToState()
+    {
         foreach (Collider c in colliders)
         {
             if (c != null)
